The merit list ranks every student, but nothing on it says how the class did as a whole. A teacher who wants the best, weakest or typical mark in a subject has to work down each column by hand.

Please close the list with three rows below the last student: "Highest marks", "Lowest marks" and "Class average". Each covers every subject, the total and the percentage. Students without a result in a subject must not count towards its figures, and a subject nobody has a result in should show no figures. A list without students gets no such rows. Student rows and ranks stay as they are.

The body of the report goes through the ranked rows once. For each student it appends a running number, the roll number, the name, the girl or boy mark, the caste code, one cell per subject, and then total, percentage and rank. As soon as that loop ends, it appends `ajf.atd.wF()` and moves on to the signatures. Each subject's marks are fetched, printed and forgotten, so by the end no subject marks are left from which a class figure could be worked out.

That is the real gap. The page carries a row of maximum marks at the top, so a reader can see what a subject is out of, but not how the class did against it. The numbers are all on the paper, and the only way to get an average from them is a calculator. Highest, lowest and average are the three figures I would expect to be wanted, and all three follow from marks the loop already holds.

I collect the marks where they are printed. A list per subject, in column order, is set up next to the running number and rank, and the subject loop adds to it as it goes. The alternative is to call `AnnualCombined.SubjectResult` again for every student and subject after the loop. That doubles the work, and it also creates a second place that decides which marks count. With collection inside the loop, the summary is built from exactly the values that reach the page.

The condition for collecting matters most. The present cell prints `ajf.atd.aG()` in place of the marks when `scored == 0`, so a student without a result in a subject shows the fallback and not a number. If I added `marks` regardless, such a student would probably enter the average as a zero and drag the class down, and the lowest row would show a zero that appears nowhere in the column. So I collect only when `scored != 0`, the exact opposite of the test that prints the fallback. A student who really got 0 with a non-zero `scored` still prints a 0 and still counts.

Take three students with totals 480, 480 and 450, whose marks in one subject are 80, 70 and no result. Today the subject column reads 80, 70 and the fallback, the total column reads 480, 480 and 450, and the table stops there. With the new rows the subject column goes on with 80 as highest, 70 as lowest and 75 as average, and the total column with 480, 450 and 470. Counting the third student as zero would have given a lowest of 0 and an average of 50, which is plainly wrong for a subject that student has no result in.

I index the collected lists by position and not by `SubjectID`. The columns are already laid out by iterating `subjects` in order, so a counter that advances with each cell keeps the figures under the right heading, and I make no assumption about the type or uniqueness of the identifier. The counter has to start again for every student and advance whether or not the mark is collected; otherwise a single missing result would shift all later marks one column to the left.

The totals and percentages do not need collecting, because `rows` still holds them after the loop. The percentage can be null, and the student row then prints nothing for it, so null percentages stay out of the class figures in the same way that missing subject results do. The average percentage is therefore the mean of the printed percentages. The highest total and the highest percentage are each taken from their own column, so they need not belong to the same student, which seems the natural reading of a column summary.

For the markup I repeat the sequence of cell fragments a student row uses, from `ajf.atd.nd()` to `ajf.atd.nf()`, with the number, roll number, girl or boy, caste and rank cells left blank and the label in the name cell. That gives the summary rows the same number of columns as the rows above them without inventing a second layout or touching the stylesheet. The label is set in bold so it is not mistaken for a student's name. The rows go in before `ajf.atd.wF()`, which probably closes the table. The labels are plain English text held in constants, so their wording is easy to change if it should match other headings.

Number formats need some care. Averages are rarely whole, so marks and totals use up to two decimals: 470 prints as 470, and a mean of 200 over 3 prints as 66.67. The percentage column reuses the format that student percentages already have, so it lines up with the figures above. Everything goes through the invariant culture, as the student percentage does, so the decimal separator does not depend on the machine.

Two empty cases remain. When `rows` is empty, there is nothing to summarise and three rows of blanks would only look odd, so the summary is skipped altogether. When there are students but none has a result in some subject, that list is empty, and `Max`, `Min` and `Average` would throw on it. One small helper checks the count first and falls back to the same `ajf.atd.aG()` that the student cells use. The report catalogue creates this report with `new MeritListReport()`, and that keeps working since no constructor is introduced.

A test should build a class with one missing subject result and pin the highest, lowest and average for that subject, then check that the following subject's figures still sit in their own column. It should also cover a student with a genuine zero, a student with a null percentage, a subject nobody has a result in, and a class with no rows at all. Finally it should check that the student rows, with their ranks, come out the same as before, because the summary only reads what they print. The comments at the top and above the class describe what the list contains, so they have to mention the new rows too.

@@ -1,10 +1,13 @@
 /*
  * Builds a landscape merit list for one class. Body can emit the annual cover first, then the
  * title block, a header with one column per subject, a row of maximum marks, one ranked row per
- * student and a signature footer. Totals, percentages and per-subject marks all come from
- * AnnualCombined. coScholastic decides which roll number and which class teacher and head master
- * names are used.
+ * student, three class summary rows (highest, lowest, average) and a signature footer. Totals,
+ * percentages and per-subject marks all come from AnnualCombined; the summary rows are worked out
+ * here from the printed figures. coScholastic decides which roll number and which class teacher
+ * and head master names are used.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,9 +16,17 @@
 namespace PelvaVan.Reports;
 
 // Rank-wise merit list with per-subject marks. With the cover option ticked, the annual cover
-// is printed before the list.
+// is printed before the list. The list closes with the class's highest, lowest and average marks.
 public class MeritListReport : Report
 {
+    // Labels of the summary rows, printed in the name column.
+    private const string HighestLabel = "Highest marks";
+    private const string LowestLabel = "Lowest marks";
+    private const string AverageLabel = "Class average";
+
+    // Whole marks print without decimals, averages with at most two.
+    private const string MarksFormat = "0.##";
+
     public override string Title => ajf.atd.aBC();
     public override string Category => ajf.atd.tJ();
     public override string Description => ajf.atd.aBc();
@@ -76,6 +87,8 @@
 
         // Every row gets a running number; equal totals share a rank.
         int n = 0, rank = 0; int? lastTotal = null;
+        // The printed marks of each subject, in column order, kept for the summary rows.
+        var subjectMarks = subjects.Select(_ => new List<double>()).ToList();
         foreach (var (s, (total, _, percent, _)) in rows)
         {
             n++;
@@ -87,9 +100,14 @@
             h.Append(ajf.atd.nd() + n + ajf.atd.nE() + (s.RollNo(coScholastic) ?? s.RollNo1) + ajf.atd.wD() + H(s.StudentName) + ajf.atd.ne());
             h.Append(ajf.atd.nF() + (s.IsGirl ? ajf.atd.lD() : ajf.atd.lA()) + ajf.atd.nE()
                 + H(d.CasteCodes.TryGetValue(s.CastCat ?? 0, out var cs) ? cs : ajf.atd.aG()) + ajf.atd.ne());
+            int col = 0;
             foreach (var sb in subjects)
             {
                 var (marks, scored, _) = AnnualCombined.SubjectResult(d, s, sb.SubjectID);
+                // Only marks that are printed count towards the class figures. The column moves on
+                // either way.
+                if (scored != 0) subjectMarks[col].Add((double)marks);
+                col++;
                 // A subject with nothing scored prints the fallback text instead of its marks.
                 h.Append(ajf.atd.nF() + (scored == 0 ? ajf.atd.aG() : marks.ToString()) + ajf.atd.ne());
             }
@@ -98,6 +116,15 @@
             h.Append(ajf.atd.nF() + total + ajf.atd.nE() + percent?.ToString(ajf.atd.aBj(), CultureInfo.InvariantCulture)
                 + ajf.atd.nE() + rank + ajf.atd.nf());
         }
+        if (rows.Count > 0)
+        {
+            var totals = rows.Select(x => (double)x.Agg.Item1).ToList();
+            // OfType drops the null percentages, which print nothing in the student rows.
+            var percents = rows.Select(x => (double?)x.Agg.Item3).OfType<double>().ToList();
+            SummaryRow(h, HighestLabel, subjectMarks, totals, percents, v => v.Max());
+            SummaryRow(h, LowestLabel, subjectMarks, totals, percents, v => v.Min());
+            SummaryRow(h, AverageLabel, subjectMarks, totals, percents, v => v.Average());
+        }
         h.Append(ajf.atd.wF());
         // The signatory names come from the same coScholastic choice as the roll numbers.
         h.Append(ajf.atd.aBK() + H(d.ClassTeacherTitle(coScholastic)) + ajf.atd.Nu() + H(d.ClassTeacherFor(coScholastic)) + ajf.atd.NV()
@@ -105,4 +132,25 @@
         h.Append(ajf.atd.wg() + H(d.ClassName) + ajf.atd.aBk());
         h.Append(ajf.atd.wh());
     }
+
+    /// <summary>
+    /// Appends one class summary row. It has the same cells as a student row, with the number,
+    /// roll number, girl or boy, caste and rank cells left blank.
+    /// </summary>
+    private void SummaryRow(StringBuilder h, string label, List<List<double>> subjectMarks,
+        List<double> totals, List<double> percents, Func<List<double>, double> measure)
+    {
+        h.Append(ajf.atd.nd() + ajf.atd.nE() + ajf.atd.wD() + "<b>" + H(label) + "</b>" + ajf.atd.ne());
+        h.Append(ajf.atd.nF() + ajf.atd.nE() + ajf.atd.ne());
+        foreach (var marks in subjectMarks)
+            h.Append(ajf.atd.nF() + SummaryValue(marks, measure, MarksFormat) + ajf.atd.ne());
+        h.Append(ajf.atd.nF() + SummaryValue(totals, measure, MarksFormat)
+            + ajf.atd.nE() + SummaryValue(percents, measure, ajf.atd.aBj())
+            + ajf.atd.nE() + ajf.atd.nf());
+    }
+
+    // Without any values there is nothing to measure, so the cell gets the same fallback text as a
+    // student's cell without a result.
+    private static string SummaryValue(List<double> values, Func<List<double>, double> measure, string format) =>
+        values.Count == 0 ? ajf.atd.aG() : measure(values).ToString(format, CultureInfo.InvariantCulture);
 }
